A monster skill only behaves if it is given an owner exactly once. Assigning the same actor again puts a second entry in that actor's autowork list, so charges drain twice as fast and tearing the skill down leaves one entry running. Assigning a different actor, or none, leaves the skill stuck in the old actor's list, where it can act for the wrong owner or throw. Reassigning an owner should be safe: at most one entry, only with the current owner, and a skill without an owner should simply not run.

SetOwner overwrites owner and calls Init, and nothing in between looks at who owned the skill before. Init then adds the skill to the new owner's autoworkList whenever isUsed is false. That flag looks like the protection against a second entry, but Init does not set it after adding, so unless a subclass sets it, the check lets every call through. The class works for one assignment and goes wrong on the second.

Take a skill with maxCount 3 given twice to actor A, with a triggerRate below 1. A's list now holds the skill twice, so a full pass over the list probably runs AutoWork twice. The affix and skill based subclasses both call DecTriggerCount in DoWork, so one pass takes the count from 3 to 1 instead of to 2. If UnInit is called at that point, RemoveSelf makes a single Remove call, one entry survives, and the skill goes on working after it was supposedly shut down. With the new lines the second assignment leaves one entry, the pass takes the count from 3 to 2, and UnInit empties the list of it.

Changing actors is worse. Give the skill to A and then to B, and both lists hold it, while owner is B. RemoveSelf only ever looks at the current owner, so A's entry cannot be taken off any more, and the death check in CheckWork reads B's state even when A's list drives the call. Passing null after A leaves A's entry in place too. On its next turn, with a charge left, CheckWork reads owner.state on a null owner and throws a NullReferenceException.

The right moment to clean up is in SetOwner, before owner is overwritten, because that is the last time RemoveSelf can still find the old list. When there is a previous owner and it differs from the new one, I call UnInit. It already ends the work and then leaves the list, and EndWork should run while owner still points at the actor the work was for. UnInit also has to clear isUsed, as CheckWork does when it retires a skill. Otherwise a subclass that had set the flag would leave the old list and then be refused by Init on the new one. That is a small visible difference for anyone calling UnInit directly: the skill can be registered again afterwards.

For the same actor assigned twice, the tempting fix is to set isUsed to true in Init. I am not doing that, because the flag is protected and subclasses may well give it their own meaning. Remembering in a private field which actor holds the skill is another option, but it goes stale if an actor's list is ever emptied from outside, and the skill would then never come back. Removing any existing entry just before adding relies on nothing but the list itself. The cost is that a reassigned skill moves to the end of the list, which I accept.

CheckWork also treats a missing owner like a dead one. After SetOwner with null no list should be driving the skill, but AutoWork is public and can be called directly. It now gets false and EndWork rather than an exception from this check. RemoveSelf already tolerates a null owner, so that branch is safe to enter.

Some things deliberately stay. Spent charges are not refilled by a change of owner, since only the attribute setup should do that. A triggerRate of 1 still fires on every assignment, including a repeated one. EndWork can now run for a skill that had already finished before it moved; UnInit on a finished skill does the same today, so overrides should cope, but they are worth checking. So is any code that reassigns owners while walking a list.

Tests should pin down the entry count after assigning the same actor twice, that UnInit then leaves none, that moving from A to B empties A's list and puts one entry in B's, and that the remaining charges survive the move. One more should assign null and then call AutoWork on a plain subclass with charges left, expecting false and no exception.

@@ -2,6 +2,9 @@
  * Base for monster skills that run from their owner's autowork list. SetSkillAttr must come before
  * SetOwner, because SetOwner calls Init, which reads attr. Each trigger uses one of attr.maxCount
  * charges. Once none are left or the owner dies, CheckWork takes the skill off the list.
+ *
+ * SetOwner may be called more than once. The skill has a single entry, in the list of its current
+ * owner, and a skill without an owner does not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,16 @@
         currentTriggerCount = attr.maxCount;
     }
 
+    /// <summary>
+    /// Can be called again, also with null. A skill that changes owner first ends its work for the
+    /// old one and leaves that autowork list. Charges already spent stay spent.
+    /// </summary>
     public void SetOwner (Actor actor) {
+        // This has to happen while owner still points at the old actor, because RemoveSelf only
+        // knows the current owner's list.
+        if (owner != null && owner != actor) {
+            UnInit ();
+        }
         this.owner = actor;
         Init ();
     }
@@ -42,7 +54,7 @@
     protected override bool Init () {
         if (owner != null) {
             if (!isUsed) {
-                owner.autoworkList.Add (this);
+                AddSelfOnce ();
             }
             if (attr.triggerRate == 1f) {
                 AutoWork ();
@@ -52,13 +64,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the work and leaves the owner's list. SetOwner can register the skill again afterwards.
+    /// </summary>
     public void UnInit () {
         EndWork ();
         RemoveSelf ();
+        isUsed = false;
     }
 
     protected bool CheckActive () {
         return currentTriggerCount > 0;
+    }
+
+    /// <summary>
+    /// Needs an owner. An entry that is already in the list moves to the end instead of being
+    /// doubled, since a second entry would use up charges twice as fast.
+    /// </summary>
+    private void AddSelfOnce () {
+        RemoveSelf ();
+        owner.autoworkList.Add (this);
     }
 
     protected void RemoveSelf () {
@@ -79,7 +104,8 @@
     public virtual bool CheckWork () {
         // For example, with maxCount 2, this removes the skill and clears isUsed after two
         // DecTriggerCount calls.
-        if (!CheckActive () || owner.state == ActorState.eDied) {
+        // A skill without an owner is treated like one whose owner has died.
+        if (!CheckActive () || owner == null || owner.state == ActorState.eDied) {
             RemoveSelf ();
             isUsed = false;
             return false;
